The on-screen error list is hard to live with. Every error and exception is printed in red, stack trace included, straight down from the top-left corner. Nothing stops it from running off the screen, and it can't be hidden or cleared during play, so once errors pile up it covers the game for the rest of the session. Older entries also vanish silently once the list is full.

The list should become a compact panel instead. It should take at most part of the screen and scroll. It should show how many errors arrived and say when older ones were dropped. It needs a way to collapse it and a way to clear it. The file output must stay exactly as it is.

Today `HandleLog` forwards every `LogType.Error` and `LogType.Exception` to `LogGUI` as the message, a newline and the full stack trace. `LogGUI` keeps a static `guiLines` list. When the count is above 20 it removes index 0 before adding, so the list holds at most 21 entries. `OnGUI` sets `GUI.color` to red and emits one `GUILayout.Label` per entry, with no area, no scroll view and no controls. Stack traces run many lines each, so a handful of errors already fills the screen. The player has no way to dismiss them, and the discarded entries leave no trace on screen.

I want a small panel at the top of the screen. It gets a header row with two buttons: one shows the error count and collapses or expands the panel, and one clears it. Below the header, a scroll view holds the red lines. The panel lives in a `GUILayout.BeginArea` covering the full width and half the height, so the game stays visible underneath even when expanded. When the list is empty and nothing was dropped, `OnGUI` returns early and draws nothing, so a clean run looks the same as today.

To report dropped entries, `LogGUI` counts each `RemoveAt(0)` in a new static counter beside `guiLines`. It is static for the same reason the list is: the list is shared by every instance, and the counter describes that list. The header total becomes the kept lines plus the dropped ones. A new public static method empties the list and resets the counter, so game code can also clear the panel without going through the button. The file side is left alone: `swLines`, the `Update` flush and the text written to `outLog.txt` do not change.

The subtle part is IMGUI itself. `OnGUI` runs several times per frame, at least once for Layout and once for Repaint, plus once for each input event. The controls emitted must match the ones recorded during Layout. If the clear button emptied the list directly during the mouse-up event, or the toggle flipped the panel open mid-pass, later events would emit a different set of controls than Layout recorded. Unity reports that as a GUI error. Because errors feed back into this very panel, that could loop. So the buttons only set request flags, and `Update` applies them. `Update` runs before the next frame's Layout, so each GUI pass sees one consistent state.

A related problem already exists in the current code. If another script logs an error from its own `OnGUI` between this component's Layout and Repaint events, `guiLines.Count` changes within one pass. To close that gap, the count of lines and the dropped count are captured only when `Event.current.type` is `EventType.Layout`. The loop then draws `Math.Min` of the captured count and the live count. The live count can only stay equal or grow within a pass unless game code calls the new clear method, since the buttons' clearing happens only in `Update` and overflow keeps the list at 21. The minimum guards against reading past the end if that ever changes. `Math` comes from `System`, which is already imported.

I considered simpler variants. Hiding the panel with a key in `Update` would need an input binding the project may not have, and it does nothing for touch devices. Shrinking the 21-entry cap would lose information without fixing overflow. Trimming stack traces for display would hide exactly what the panel is for. The scroll view keeps full traces readable in bounded space, and the buttons work on any platform.

Edge cases. A fresh component starts expanded, so errors stay as visible as they are now and nobody misses them. After a clear, the panel disappears completely, because both captured values are zero at the next Layout. It comes back on the next error. The scroll position is per instance, which is harmless. `GUI.color` is set to white for the header row so the buttons keep normal contrast, then to red for the entries, matching today's label colour. The header comment must stop saying only that errors are shown on screen and describe the panel. The comment on the capacity check stays true and gains a note that removals are counted.

As an example, take 30 errors in one session. Today the first 21 fill the list. Each later one hits a count of 21, drops to 20 and grows back to 21, so nine are discarded. The screen shows 21 traces stacked beyond its bottom edge, with no hint of the missing nine. With the panel, the header reads "Errors: 30 [-]", a first red line reads "(9 older errors not shown)", and the 21 kept traces sit in a scroll view in the top half. Pressing the count button makes the next frame show only "Errors: 30 [+]" and "Clear". Pressing "Clear" makes the next frame draw nothing at all. One more error then shows "Errors: 1 [+]" and "Clear", still collapsed.

A test should pin down the part that does not depend on rendering. Log more than 21 errors through `LogGUI`, check that the dropped count equals the number logged minus 21, and check that the new clear method resets both list and counter. It should also show that plain `Debug.Log` messages still never reach the panel. The component is already attached in the manager tests. Adding it should still draw nothing, since nothing draws until an error arrives.

@@ -1,6 +1,8 @@
 /*
  * Copies Unity log output to a file and shows errors on screen. HandleLog queues every message,
- * adding the stack trace for errors and exceptions, which also go to the on-screen list. Update
+ * adding the stack trace for errors and exceptions, which also go to the on-screen list. That list
+ * is drawn as a scrollable panel in the top half of the screen that can be collapsed and cleared,
+ * and it reports how many older errors were dropped once it is full. Update
  * appends the queue to outLog.txt under the persistent data path, and Awake deletes that file so
  * each run starts empty. Both lists are static and shared by all instances.
  */
@@ -16,8 +18,17 @@
     /// </summary>
     private static List<string> swLines = new List<string>();
     private static List<string> guiLines = new List<string>();
+    // Number of errors removed from guiLines to keep it within its limit.
+    private static int guiDropped = 0;
 
     string outpath;
+    Vector2 guiScroll = Vector2.zero;
+    bool guiExpanded = true;
+    bool guiClearRequested = false;
+    bool guiToggleRequested = false;
+    // Captured during the Layout event so every event of one GUI pass draws the same controls.
+    int guiShownCount = 0;
+    int guiShownDropped = 0;
 
     void Awake() {
         // Fixed file name under the persistent data path.
@@ -31,6 +42,16 @@
     }
 
     void Update() {
+        // Panel actions requested from OnGUI are applied here, before the next Layout event, so
+        // the controls drawn within one GUI pass never change.
+        if (guiClearRequested) {
+            guiClearRequested = false;
+            ClearGUI();
+        }
+        if (guiToggleRequested) {
+            guiToggleRequested = false;
+            guiExpanded = !guiExpanded;
+        }
 
         if (swLines.Count > 0) {
             // Opened in append mode and closed on each flush, so earlier lines stay and the file
@@ -70,18 +91,52 @@
 
         if (Application.isPlaying) {
             // Removing before adding keeps at most 21 lines: a count of 21 drops to 20, then grows
-            // back to 21.
+            // back to 21. Each removal is counted so the panel can report it.
             if (guiLines.Count > 20) {
                 guiLines.RemoveAt(0);
+                guiDropped++;
             }
             guiLines.Add(log);
         }
     }
 
+    public static void ClearGUI() {
+        guiLines.Clear();
+        guiDropped = 0;
+    }
+
     void OnGUI() {
-        GUI.color = Color.red;
-        for (int i = 0, count = guiLines.Count; i < count; i++) {
-            GUILayout.Label(guiLines[i]);
+        if (Event.current.type == EventType.Layout) {
+            guiShownCount = guiLines.Count;
+            guiShownDropped = guiDropped;
         }
+        if (guiShownCount == 0 && guiShownDropped == 0) {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height / 2f));
+        GUI.color = Color.white;
+        GUILayout.BeginHorizontal();
+        string title = string.Format("Errors: {0}", guiShownCount + guiShownDropped);
+        if (GUILayout.Button(guiExpanded ? title + " [-]" : title + " [+]", GUILayout.ExpandWidth(false))) {
+            guiToggleRequested = true;
+        }
+        if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) {
+            guiClearRequested = true;
+        }
+        GUILayout.EndHorizontal();
+
+        if (guiExpanded) {
+            guiScroll = GUILayout.BeginScrollView(guiScroll);
+            GUI.color = Color.red;
+            if (guiShownDropped > 0) {
+                GUILayout.Label(string.Format("({0} older errors not shown)", guiShownDropped));
+            }
+            for (int i = 0, count = Math.Min(guiShownCount, guiLines.Count); i < count; i++) {
+                GUILayout.Label(guiLines[i]);
+            }
+            GUILayout.EndScrollView();
+        }
+        GUILayout.EndArea();
     }
 }
